The worksheet code that moves or copies a block of cells spells out the same rules in several places. The test for an unusable block position is written in full twice. The conversion from 1-based cell positions to 0-based rectangles is done by hand three times, and the test for a sheet without cell values twice. A correction to one copy can easily miss the others, or swap a row with a column. State each rule once and have the block operations share it. Results, early exits and the order of work must stay exactly as they are.

ShiftCells and ApplyBorder both prepare the two sheets and then test the same four-part condition: sourceColumn or targetColumn equal to int.MaxValue, or sourceRow or targetRow equal to -1. If any part holds, they return. The two conditions match character for character, and nothing ties them together. If the marker for an unusable position ever changes, or one more is needed, someone has to know that the second copy exists.

The rectangles have the same weakness in a less obvious form. ApplyBorder builds one for the whole target area, and ApplyFill builds one for a source cell and one for a target cell. Each subtracts 1 from the row and the column by hand. Each also has to turn the order around, because these methods take row before column while Rectangle takes x before y. That swap is easy to get wrong, and the compiler cannot catch it because every argument is an int.

The third repetition is the emptiness test in ApplyBorder. sourceEmpty and targetEmpty each use a conditional of the form null ? true : Count == 0, once for this.CellValues and once for targetValues. It is one question asked of two collections, and the roundabout wording makes it slower to read than it should be.

For the position test I want a small helper that takes one row and one column, not one that takes all four numbers. The rule really concerns a single corner of a block, and it applies equally to the source and the target. Asking it once for each side makes that symmetry plain and leaves less room for mixing up the arguments than a list of four ints would. The order of the comparisons changes slightly, but they are plain integer comparisons joined by ||, so the outcome cannot depend on it.

For the rectangles I use two helpers: one for an area with its counts, and one for a single cell that calls the first with zero counts. It is tempting to normalise the size as well, since a single cell has size 0 while the area uses the full columnCount and rowCount. I leave that alone. Whether ApplyRegions expects the full count is a separate question that this cleanup should not settle, so the area helper passes the counts through untouched and its comment says so.

An example shows that the conversion holds. With targetRow 3, targetColumn 2, 4 rows and 5 columns, ApplyBorder today builds Rectangle(1, 2, 5, 4). The area helper receives row 3, column 2, 4 and 5, and returns the same Rectangle(1, 2, 5, 4). In ApplyFill, with sourceRow 5 and sourceColumn 2 at row offset 1 and column offset 2, the present expression gives x 3, y 5 and size 0 by 0. The cell helper gets row 6 and column 4 and gives exactly that.

The guard behaves the same at its edges. Source row 5 and column 2 with target row -1 and column 2 returns early today, and it still does, because the second call sees the -1. Only the exact value -1 counts as unusable: row 0 or row -2 passes the test now and passes it afterwards. Only int.MaxValue counts for a column. The calls that precede the guard, Reset2 in one method and Refresh in the other, stay ahead of it, so an early exit still comes after both sheets have been prepared.

For the emptiness test, a null collection and a collection with Count 0 both give true, and one with a single entry gives false, as now. One small difference is that this.CellValues is read once for the test, where a non-null collection is read twice today. The getter probably just hands back the stored collection, in which case this has no visible effect, but I would confirm that it does no work of its own.

The signatures of ShiftCells, ApplyBorder and ApplyFill must not move. The formatting copy calls all three with a target sheet and false for the cut flag, and another part of the class uses ShiftCells to copy a single row within the same sheet. The new helpers are private and static, because none of them needs sheet state, and they sit just ahead of ShiftCells so that the block methods follow them directly. The explanations of the 0-based area and the zero-size cell move with the code they describe, so neither is left behind as a stale comment.

Tests should pin the behaviour through the block operations and not through the helpers. It is worth copying a block whose row and column origins differ and whose row and column counts differ too, since a swapped pair would pass unnoticed on a square block at equal coordinates. A second case should give each of the four coordinates its unusable value in turn and check that nothing is carried over. A third should copy from a sheet whose value collection exists but has no entries onto one that holds values, so that the area path in ApplyBorder is exercised.

@@ -146,6 +146,36 @@
         throw new System.ArgumentNullException(@"Параметр source не должен быть ссылкой на null.");
     }
     /// <summary>
+    /// True when a block corner has no usable position: a column of int.MaxValue or a row of -1.
+    /// </summary>
+    private static bool HasNoBlockPosition(int row, int column)
+    {
+        return column == int.MaxValue || row == -1;
+    }
+    /// <summary>
+    /// True when the collection is missing or has no entries.
+    /// </summary>
+    private static bool HoldsNoCellValues(NodeCollection3 values)
+    {
+        return values == null || values.Count == 0;
+    }
+    /// <summary>
+    /// Builds the 0-based rectangle for a block at a 1-based position. The counts become the size
+    /// unchanged; for example, row 3 and column 2 with 4 rows and 5 columns give
+    /// Rectangle(1, 2, 5, 4).
+    /// </summary>
+    private static Rectangle ToZeroBasedArea(int row, int column, int rowCount, int columnCount)
+    {
+        return new Rectangle(column - 1, row - 1, columnCount, rowCount);
+    }
+    /// <summary>
+    /// Builds the zero-size 0-based rectangle that stands for a single cell at a 1-based position.
+    /// </summary>
+    private static Rectangle ToZeroBasedCell(int row, int column)
+    {
+        return ToZeroBasedArea(row, column, 0, 0);
+    }
+    /// <summary>
     /// Moves or copies every row item of this sheet that falls in the source block into the target
     /// sheet. The offset passed to each item is the target origin minus the source origin; for
     /// example, source row 5 and target row 8 give a row offset of 3. A column of int.MaxValue or a
@@ -157,7 +187,7 @@
         {
             target.Reset2();
             this.Reset2();
-            if (sourceColumn == int.MaxValue || targetColumn == int.MaxValue || sourceRow == -1 || targetRow == -1)
+            if (HasNoBlockPosition(sourceRow, sourceColumn) || HasNoBlockPosition(targetRow, targetColumn))
             {
                 return;
             }
@@ -198,22 +228,20 @@
         {
             target.Refresh();
             this.Refresh();
-            if (sourceColumn == int.MaxValue || targetColumn == int.MaxValue || sourceRow == -1 || targetRow == -1)
+            if (HasNoBlockPosition(sourceRow, sourceColumn) || HasNoBlockPosition(targetRow, targetColumn))
             {
                 return;
             }
             NodeCollection3 targetValues = target.CellValues;
-            bool sourceEmpty = (this.CellValues == null ? true : this.CellValues.Count == 0);
-            bool targetEmpty = (targetValues == null ? true : targetValues.Count == 0);
+            bool sourceEmpty = HoldsNoCellValues(this.CellValues);
+            bool targetEmpty = HoldsNoCellValues(targetValues);
             if (sourceEmpty)
             {
                 if (targetEmpty)
                 {
                     return;
                 }
-                // Rectangles are 0-based, so for example targetRow 3 and targetColumn 2 with 4
-                // rows and 5 columns give Rectangle(1, 2, 5, 4).
-                Rectangle area = new Rectangle(targetColumn - 1, targetRow - 1, columnCount, rowCount);
+                Rectangle area = ToZeroBasedArea(targetRow, targetColumn, rowCount, columnCount);
                 targetValues.ApplyRegions(new Rectangle[] { area });
             }
             else if (targetEmpty)
@@ -246,9 +274,7 @@
             {
                 for (int column = 0; column < columnCount; ++column)
                 {
-                    // A zero-size 0-based rectangle stands for a single cell at the 1-based
-                    // position.
-                    Rectangle[] sourceCells = new Rectangle[] { new Rectangle(sourceColumn + column - 1, sourceRow + row - 1, 0, 0) };
+                    Rectangle[] sourceCells = new Rectangle[] { ToZeroBasedCell(sourceRow + row, sourceColumn + column) };
                     Region2 region = this.Merges.FindRegion(sourceCells);
                     if (region == null)
                     {
@@ -262,7 +288,7 @@
                     // object is never placed in the target collection.
                     region = new Region2(region.Key);
                     IList cells = new ArrayList();
-                    Rectangle cell = new Rectangle(targetColumn + column - 1, targetRow + row - 1, 0, 0);
+                    Rectangle cell = ToZeroBasedCell(targetRow + row, targetColumn + column);
                     cells.Add(cell);
                     RegionCollection targetRegions = target.Merges;
                     Region2 existing = targetRegions.FindRegion(new Rectangle[] { cell });
